Several reading wrappers hand back buffers that look like real data even when the native call fails. GetRandomNumber returns two bytes, GetMultipleBlockProtStatus returns all 256, ReadSignature returns 32 and ReadEPC returns 12, whatever the native side left in them. A caller that ignores the status can mistake these for results. On failure, these readers should return empty arrays, as EASAlarm and GetObsariaSystemInfo already do.

Each of these wrappers allocates a managed buffer of the expected size and passes it to the native function. It then checks the status only on the success path. GetRandomNumber and ReadSignature resize to the length they already have, which changes nothing. GetMultipleBlockProtStatus trims to bNumReceivedStates. ReadEPC does not look at the status at all. So on failure the caller always gets a full-length array holding zeros or partial native output. The comments on these methods even document that. A failed GetRandomNumber yields a two-byte array that reads as the valid random number 0x0000. A failed ReadSignature yields 32 bytes that a caller could pass straight to a signature check.

The file already has a clear convention for failure. EASAlarm and GetObsariaSystemInfo both add an else branch that resizes every out array to zero, and EASAlarm's comment says callers can detect failure from a Length of 0. I want the remaining readers to behave the same way, so the whole class has one rule: success gives trimmed or full data, and any non-success status gives empty arrays. I considered returning null or throwing. Null would break callers that read Length without a null check. Throwing would go against every other wrapper here, which reports problems only through Status_t. An empty array is the option the file already uses.

In GetRandomNumber, GetMultipleBlockProtStatus and ReadSignature, the change is an else branch with Array.Resize to 0 after the existing success check. ReadEPC has to store the status in m_nStatus first, like the other readers, so it can empty pEpc when the call is not successful. It still returns that same status. The doc comment and the inline comments on all four methods currently describe the old failure behaviour, so each has to be rewritten to say that failure yields an empty array. The returned status values do not change, and neither do the success-path lengths.

There is one edge case to keep in mind. GetMultipleBlockProtStatus can succeed with bNumReceivedStates equal to 0, and that also gives an empty array. So for that method a Length of 0 does not by itself mean failure, and the status stays the authoritative signal. The comment should say that. The password and EAS writers pass caller buffers in and are untouched. Derived classes such as SliSoftware only add initialisation on top of these methods, so nothing there depends on the old failure lengths.

Here are two examples. Suppose phalSli_GetRandomNumber returns a non-success status. Today pRnd has Length 2. Afterwards it has Length 0. Suppose GetMultipleBlockProtStatus is asked for 4 blocks and the native call fails. Today the caller gets the full 256-byte buffer. Afterwards the caller gets an empty one. If the call succeeds with 4 states, both versions return a 4-byte array. A test should pin down, for each of the four readers, that a failing status produces Length 0 and the same status value. It should also check that success still gives 2, the reported count, 32 and 12 bytes respectively.

@@ -110,8 +110,8 @@
         #endregion
         #region Implementation
         /// <summary>
-        /// The two-byte buffer is returned whatever the status; on failure its contents are
-        /// whatever the native call left in it.
+        /// The two-byte buffer is returned on success; on failure it is emptied so that no
+        /// leftover bytes can be mistaken for a random number.
         /// </summary>
         public Status_t GetRandomNumber(out byte[] pRnd)
         {
@@ -122,6 +122,10 @@
             if (m_nStatus.Equals(Error_Gen.SUCCESS))
             {
                 Array.Resize<Byte>(ref pRnd, 2);
+            }
+            else
+            {
+                Array.Resize<Byte>(ref pRnd, 0);
             }
 
             return m_nStatus;
@@ -175,10 +179,15 @@
             if (m_nStatus.Equals(Error_Gen.SUCCESS))
             {                
                 // Trims to the count the native call reported, e.g. asking for 4 blocks and
-                // getting 4 states back yields a 4-byte array; on failure the full 256-byte buffer
-                // is returned.
+                // getting 4 states back yields a 4-byte array.
                 Array.Resize<Byte>(ref pProtectionStates, bNumReceivedStates);
             }
+            else
+            {
+                // On failure the buffer is emptied; a successful call reporting 0 states is also
+                // empty, so the status remains the authoritative signal.
+                Array.Resize<Byte>(ref pProtectionStates, 0);
+            }
 
             return m_nStatus;
         }
@@ -196,7 +205,7 @@
         public Status_t ReadSignature( out byte[] pSignature)
         {
             // Fixed 32-byte buffer; on success the resize keeps all 32 bytes, and on failure the
-            // array is returned at the same length.
+            // array is emptied so no partial signature is handed back.
             pSignature = new byte[32];
 
             Status_t m_nStatus;
@@ -204,6 +213,10 @@
             if (m_nStatus.Equals(Error_Gen.SUCCESS))
             {
                 Array.Resize<Byte>(ref pSignature, 32);
+            }
+            else
+            {
+                Array.Resize<Byte>(ref pSignature, 0);
             }
 
             return m_nStatus;
@@ -261,10 +274,18 @@
         }
         public Status_t ReadEPC(out byte[] pEpc)
         {
-            // Unlike the other readers, the 12-byte buffer is returned as is whatever the status.
+            // Like the other readers, the 12-byte buffer is returned on success and emptied on
+            // failure.
             pEpc = new byte[12];
 
-            return (Status_t)phalSli_ReadEPC(m_pDataParams, pEpc);
+            Status_t m_nStatus;
+            m_nStatus = (Status_t)phalSli_ReadEPC(m_pDataParams, pEpc);
+            if (!m_nStatus.Equals(Error_Gen.SUCCESS))
+            {
+                Array.Resize<Byte>(ref pEpc, 0);
+            }
+
+            return m_nStatus;
         }
         /// <summary>
         /// Four out arrays are filled by one native call; three single-byte values and an
